The "check for updates" action can be triggered while an automatic or manual update check is already running, which starts a second check in parallel. It should be unavailable until the running check finishes, and a failed manual check must not leave the screen stuck in the busy state.

Today `ManualDetectUpdate` sets `IsBusy` to true and starts `Update.Update.ManualUpdate` on a background task, with no check of whether a check is already running. The constructor may also have started the automatic check, which sets `IsBusy` and can wait a long time in its polling loop for the lighting service. Clicking the button during that time, or clicking it twice, starts overlapping update checks. The second problem is that `IsBusy = false` runs only after `ManualUpdate` returns normally. An exception skips it, nothing shows the error, and the busy indicator stays on.

Stylet has a built-in way to disable an action: a `CanManualDetectUpdate` property that the action binding watches through property-change notifications. I add it as `!IsBusy` and have the `IsBusy` setter notify it as well, so the button follows the busy state with no change to the view. I also return early from `ManualDetectUpdate` when `IsBusy` is already true. This covers callers that don't go through the guard. I prefer this to a separate "check running" flag because `IsBusy` is already set and cleared by both the automatic and the manual paths.

Once the guard depends on `IsBusy`, a stuck `IsBusy` would disable the button permanently. So the manual task gets the same shape as the automatic one: try around `ManualUpdate`, catch showing `ex.Message` through `Utils.Utils.ShowMessageBox`, and a finally that clears `IsBusy` on the UI thread. The automatic path already clears the flag in finally, so it needs no change.

Example: with the automatic check waiting for `Global.LightingServiceInitFinished`, `IsBusy` is true. Right now a click starts a second `ManualUpdate`. With the change, `CanManualDetectUpdate` is false, so the button is disabled, and a direct call returns at once. If `ManualUpdate` throws, the current code leaves `IsBusy` true with no message. With the change, a message box shows and `IsBusy` returns to false, which re-enables the button. A test should check that `CanManualDetectUpdate` flips whenever `IsBusy` changes and raises a property-change notification each time.

@@ -201,8 +201,15 @@
                     return;
                 isBusy = value;
                 OnPropertyChanged("IsBusy");
-            }
-        }
+                NotifyOfPropertyChange("CanManualDetectUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Guard for ManualDetectUpdate: the action is disabled while an automatic or manual
+        /// update check keeps IsBusy set.
+        /// </summary>
+        public bool CanManualDetectUpdate => !IsBusy;
         #endregion
         public SettingViewModel(IWindowManager windowManager)
         {
@@ -309,13 +316,25 @@
 
         public void ManualDetectUpdate()
         {
-            // IsBusy is set before the background task starts and cleared on that task after
-            // ManualUpdate returns.
+            // Ignored while another update check is running. IsBusy is set before the background
+            // task starts and cleared in finally on that task, so it is also cleared after an error.
+            if (IsBusy)
+                return;
             Execute.OnUIThreadSync(() => IsBusy = true);
             Task.Run(() =>
             {
-                Update.Update.ManualUpdate(windowManager);
-                Execute.OnUIThreadSync(() => IsBusy = false);
+                try
+                {
+                    Update.Update.ManualUpdate(windowManager);
+                }
+                catch (Exception ex)
+                {
+                    Utils.Utils.ShowMessageBox(windowManager, ex.Message);
+                }
+                finally
+                {
+                    Execute.OnUIThreadSync(() => IsBusy = false);
+                }
             });
         }
 
